The coroutine that renders the shared result image mixes three concerns in one body: filling in the score and avatar, pacing the frames, and the graphics work that turns the camera's target into a Texture2D. It also looks up the camera's target texture again and again although it already holds it in a local. Make the coroutine read as the frame sequence it is, with the other concerns separated and the target looked up once. Callers of Render must notice nothing: same image, same frame timing, same texture lifetime.

The coroutine doRender is really a small timetable. It puts the score in place, switches the camera on, sets up the avatar, lets two frames pass, switches the camera off, hands a texture to the callback and destroys that texture a frame later. The yields are the delicate part, because they decide whether the camera has drawn the new content and how long the callback's texture lives. At present they sit between content setup on one side and a dense run of GL and texture calls on the other, so the timetable is hard to see.

The second awkwardness is the target texture. The body stores camera.targetTexture in renderTex, uses that local only to set RenderTexture.active, and then goes back to camera.targetTexture four more times for the width and height of the new Texture2D and of the ReadPixels rectangle. The code works only because all five reads give the same object. A reader has to confirm that the active target and the measured one are the same thing, when a single name would say so.

I split along the lines the work already follows. The setup lines become showResult, which takes the score. The graphics work becomes captureTarget, which takes a RenderTexture and returns the finished copy, and the overdraw inside it becomes drawAlphaErase, so that the matrix push and pop stand together around the one draw they serve. What stays in doRender is the canvas rebuild, the yields, the camera switch-off, the callback and the Destroy. Those are the steps whose order in time matters.

A smaller option is to replace the four repeated lookups with renderTex and stop there. That cures the repetition but leaves the timetable buried. The opposite option, making each step a coroutine of its own and yielding on it, risks shifting the frames on which things happen. Plain methods avoid that: they run to completion inside the same step of doRender, so there are still two yields before the camera goes off and one between the callback and the Destroy.

Order inside the pieces needs care. In the setup, the text is set first and the camera's object is activated straight after, before the avatar is dealt with. I keep that order, since the avatar may sit beneath the camera object and react differently while inactive; that is probably not the case, but a restructuring should not depend on it. In the capture, the target has to be active before the erase pass draws and must remain active until ReadPixels has run, so captureTarget sets RenderTexture.active at its start and clears it to null only after Apply. The callback therefore still runs with no active render texture, as it does today.

Take a call with score 123, which the game over controller does make, and suppose the camera's target is 512 by 256. Today the text becomes "123", the erase pass covers the target, and a 512 by 256 Texture2D is filled from the rectangle 0, 0, 512, 256, with camera.targetTexture read five times on the way. Afterwards the text, the pass, the size and the rectangle are identical, and camera.targetTexture is read once, just after the camera is switched off, then passed along as target.

Ownership of the copy deserves a sentence in the code, because the method that creates the texture no longer destroys it. The comment on captureTarget says that the caller has to destroy the result, and doRender still does so one frame after the callback. The ReadPixels comment speaks of the camera's target being set above; in its new place it refers to the parameter instead. The public Render signature stays as it is, so the calls passing 123 and scoreCache need no attention.

A play mode test would be the right guard. It should pin that the callback fires once, that the texture it receives matches the target's width and height, that RenderTexture.active is null at that moment, and that the texture is still alive in the callback but destroyed after the following frame. Comparing pixels for a fixed score before and after would cover the erase pass as well.

@@ -35,7 +35,7 @@
         StartCoroutine(doRender(score, feedback));
     }
 
-    IEnumerator doRender(int score, Action<Texture2D> feedback)
+    void showResult(int score)
     {
         text.text = score.ToString();
         camera.gameObject.SetActive(true);
@@ -46,29 +46,48 @@
             avatar.setObject(MainData.avatarDecoration);
         }
 
+    }
+
+    IEnumerator doRender(int score, Action<Texture2D> feedback)
+    {
+        showResult(score);
+
         // The canvas is rebuilt and two frames pass so the camera draws the new text and avatar
         // before it is switched off.
         Canvas.ForceUpdateCanvases();
         yield return null;
         yield return null;
         camera.gameObject.SetActive(false);
-        RenderTexture renderTex = camera.targetTexture;
-        RenderTexture.active = renderTex;
+        Texture2D texture = captureTarget(camera.targetTexture);
+        feedback.Invoke(texture);
+        yield return null;
+        // The texture lasts only one frame after the callback, so the callback must use or copy it
+        // at once.
+        Destroy(texture);
+    }
+
+    // Applies the alphaErase pass to the target and returns a copy of the result. The caller has
+    // to destroy the copy.
+    Texture2D captureTarget(RenderTexture target)
+    {
+        RenderTexture.active = target;
+        drawAlphaErase();
+        Texture2D texture = new Texture2D(target.width, target.height);
+        // ReadPixels copies from RenderTexture.active, which is set to the target above.
+        texture.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+        texture.Apply();
+        RenderTexture.active = null;
+        return texture;
+    }
+
+    // Draws into RenderTexture.active, so the target has to be set before the call.
+    void drawAlphaErase()
+    {
         GL.PushMatrix();
         GL.LoadOrtho();
         // LoadOrtho maps 0..1 onto the whole target, so this draws the alphaErase material over
         // the full render texture.
         Graphics.DrawTexture(new Rect(0, 0, 1, 1), white, alphaErase);
         GL.PopMatrix();
-        Texture2D texture = new Texture2D(camera.targetTexture.width, camera.targetTexture.height);
-        // ReadPixels copies from RenderTexture.active, which is set to the camera's target above.
-        texture.ReadPixels(new Rect(0, 0, camera.targetTexture.width, camera.targetTexture.height), 0, 0);
-        texture.Apply();
-        RenderTexture.active = null;
-        feedback.Invoke(texture);
-        yield return null;
-        // The texture lasts only one frame after the callback, so the callback must use or copy it
-        // at once.
-        Destroy(texture);
     }
 }
